The bakery kitchen's start-up and pick-up code is hard to change safely. Each unlocked ingredient repeats the same long upgrade lookup with a bare slot number. The size of a picked-up object depends on which of several overlapping name checks happens to run last. Rework it so that every upgrade slot is identified by name in one place, the pick-up size is decided once with a readable order of precedence, and the knife marker handling is not written out several times. Players must notice nothing: the same plates, dispensers, toppings, sizes, sprites and markers as today.

StartGameplay and the per-frame handler both depend on positions in per-city upgrade lists, and the code writes those positions as plain numbers. Appliance 0 drives the plates, 1 the extra slabs behind the round cake flag, and 4 the beverage dispensers. Ingredients 2 to 7 drive butter cream, glaze, strawberry, pineapple, cherry and kiwi. Nothing ties a number to its meaning except the surrounding code and comments, so a wrong digit compiles and simply shows the wrong chunk set.

The repetition makes this worse. Each chunk loop spells out the full lookup through ingredientUpgardePerCity twice, once in the loop condition and once in the body. The two copies have to agree: if the condition uses slot 5 and the body slot 6, the loop measures one set and activates another. Strawberry, pineapple, cherry and kiwi are the same block with a different array and digit, which is where a copy and paste slip is easiest to miss.

The pick-up code has a different problem. It writes localScale up to several times for one object and lets the last matching check win. An object whose name contains Appetizer is first enlarged by 1.5 and then set to 1.25 on x and y. The first write is never meant to be seen, yet a reader has to trace every check to learn that. Moving one block above another would silently change a size.

I want the precedence stated directly, so I put the decision in one method that takes the name and the current scale and returns the final scale. The checks run in reverse of the present order and return at the first match: SpecialItem, then Main Beverage and Appetizer, then ButterCream and Glaze, then the exact item names, then Ingredient, and last the relative enlargement. Reversing the order is what turns a last-write-wins sequence into a first-match one without changing any answer.

Two cases in that translation need care. Today the relative enlargement is skipped for names containing Ingredient, Main Beverage or SpecialItem. The latter two always receive an absolute size anyway, so only Ingredient needs its own check, and it returns the current scale. The exact names "Item" and "Item(Clone)" contain none of the other substrings, so their place relative to those checks cannot matter as long as they precede the enlargement.

Concrete values help here. An object called "Plate" with a scale of 1.05 on x and y and 1 on z becomes 1.575, 1.575, 1 under the present lines, and the new method multiplies by the same factor and keeps z. An object called "Appetizer" at unit scale is written as 1.5 and then 1.25 today; the new code writes 1.25 once. A name containing both Ingredient and ButterCream skips the enlargement today and ends at 1, 1, 1, and it reaches the same result through the butter cream check.

The side effects stay in the handler instead of moving into the scale method. Hiding a knife marker and swapping the appetizer sprite are separate from size, and a method that only computes a vector is easy to reason about. Butter cream still takes priority over glaze if a name somehow contains both, because I keep that pair as an if and an else if. The appetizer sprite remains its own check, since today it applies whatever the other names say.

For the knife markers, the same guarded SetActive appears four times with only the array and the direction differing. A small helper that takes a chunk set and the wanted state covers all four. It keeps the activeSelf comparison, so a marker already in the right state is left alone, exactly as now. The marker's position, object 2 of the set, gets a name beside the flag that governs its restoration.

I considered recording the hidden marker and restoring only that one on release. It looks tidier, but it changes behaviour: today a release brings back both markers, with glaze subject to its unlock flag. The handler belongs to a partial class, so other parts of it probably touch these objects as well, and a rework that promises no visible difference is the wrong moment to narrow the restore. Both are still restored, and the comment explaining why stays.

For the upgrade slots I prefer private integer constants to an enum. The lists are indexed by int, so an enum would need a cast at every use, and constants can sit beside the other private tuning values. I also considered one table pairing each topping with its flag and array, but the chunk arrays have different element types, so a table would need a common shape just to drive four calls. Passing the obj arrays to a helper is enough, because those are all GameObject arrays.

The unlock flags stay as ordinary conditions at the call sites. Were the flag passed into a helper along with the array, the arguments would be evaluated even for a locked topping, and indexing an array that is empty for a locked item would then throw where today it is never touched. Leaving the condition outside keeps a locked ingredient's arrays completely unread at start-up.

Plates need the same care with bounds. The first loop runs from 0 up to, but not including, the capacity of appliance 0. The second starts at slab 3 and treats the capacity of appliance 1 as an exclusive upper index. With a second capacity of 5, slabs 3 and 4 lose their locks; with 3, none do. A shared helper taking a first index and an exclusive end expresses both, and I keep a comment at the second call because a capacity used as an end index is surprising.

Nothing outside should have to adapt. The kitchen setup code assigns public members such as butterCreamChunk, glazeChunk and kiwiChunk, and those keep their names and types. Existing private fields such as doScale and shouldEnableKnife also keep their names and meaning, since another part of the class probably sets doScale again for the next object. Everything introduced is private to the class. The comment above the handler has to change, because it says later branches override earlier ones, which stops being true.

A test should pin the outcomes rather than the structure. For each name category it should check the final scale, including a non-unit z for the relative case and an unchanged scale for a plain ingredient. It should also check that picking up butter cream hides only its own marker, that the next empty frame restores it, and that the glaze marker is not switched on while glaze is locked. For start-up, different upgrade levels per ingredient are the useful setup, because equal levels would let two swapped slots pass unnoticed.

@@ -73,6 +73,21 @@
     /// </summary>
     private float platesOrignalScale = 1.05f;
     private float scaleOffset = 20f;
+    // Positions in the current city's appliance, product and ingredient upgrade lists.
+    private const int PlateApplianceSlot = 0;
+    private const int RoundCakeApplianceSlot = 1;
+    private const int BeverageApplianceSlot = 4;
+    private const int WaffleProductSlot = 1;
+    private const int ButterCreamIngredientSlot = 2;
+    private const int GlazeIngredientSlot = 3;
+    private const int StrawberryIngredientSlot = 4;
+    private const int PineappleIngredientSlot = 5;
+    private const int CherryIngredientSlot = 6;
+    private const int KiwiIngredientSlot = 7;
+    /// <summary>
+    /// Index of the first slab that is unlocked by the round cake appliance.
+    /// </summary>
+    private const int FirstRoundCakeSlab = 3;
     public PizzaCheeseChunk[] butterCreamChunk;
     public PizzaOliveChunk[] glazeChunk;
     public PizzaJalapenoChunk[] strawberryChunk;
@@ -128,6 +143,10 @@
     public RaycastHit hit1;
     bool shouldEnableKnife;
     /// <summary>
+    /// Position of the knife marker inside every butter cream and glaze chunk set.
+    /// </summary>
+    private const int KnifeMarkerIndex = 2;
+    /// <summary>
     /// The default of 50 is replaced in StartGameplay by three percent of the screen height.
     /// </summary>
     private float offsetY = 50f;
@@ -136,6 +155,15 @@
     /// resizing once, so the resize is not repeated every frame while the object stays selected.
     /// </summary>
     private bool doScale = true;
+    /// <summary>
+    /// Enlarges x and y of a picked-up object that has no fixed pick-up scale of its own.
+    /// </summary>
+    private const float PickUpScaleFactor = 1.5f;
+    // Fixed pick-up scales. GetPickUpScale decides which one applies.
+    private static readonly Vector3 ItemPickUpScale = new Vector3(1.1f, 1.1f, 1f);
+    private static readonly Vector3 SpreadPickUpScale = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 ServingPickUpScale = new Vector3(1.25f, 1.25f, 1f);
+    private static readonly Vector3 SpecialItemPickUpScale = new Vector3(1.5f, 1.5f, 1f);
     public bool shouldMove;
     public bool shouldEnable;
     bool checkWithPlate;
@@ -202,6 +230,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the capacity of an appliance slot at its current upgrade level in this city.
+    /// </summary>
+    int CurrentApplianceCapacity(int slot)
+    {
+        ApplianceUpgrade upgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[slot];
+        return upgrade.capacity[upgrade.upgradeLevel];
+    }
+
+    /// <summary>
+    /// Returns the current upgrade level of an ingredient slot in this city.
+    /// </summary>
+    int CurrentIngredientLevel(int slot)
+    {
+        return UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[slot].upgradeLevel;
+    }
+
+    /// <summary>
+    /// Hides the slab locks from index first up to, but not including, index end.
+    /// </summary>
+    void UnlockSlabs(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            slabLock[i].SetActive(false);
+        }
+    }
+
+    void ShowChunkSet(GameObject[] chunkSet)
+    {
+        for (int i = 0; i < chunkSet.Length; i++)
+        {
+            chunkSet[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the sprite renderer on the parent of the first set's first object, then shows
+    /// the set for the current upgrade level.
+    /// </summary>
+    void ShowTopping(GameObject[] firstSet, GameObject[] currentSet)
+    {
+        firstSet[0].transform.parent.GetComponent<SpriteRenderer>().enabled = true;
+        ShowChunkSet(currentSet);
+    }
+
     void StartGameplay()
     {
         PlayerExperience.CalculatePlayerExperience();
@@ -209,29 +283,18 @@
         // The capacity at the current level of appliance upgrade 0 is the number of plates
         // unlocked from index 0. For example, a capacity of 3 hides locks 0, 1 and 2. slabLock
         // must hold at least that many entries.
-        ApplianceUpgrade ingredientUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0];
-        int platesUpgrade = ingredientUpgrade.capacity[ingredientUpgrade.upgradeLevel];
-        for (int i = 0; i < platesUpgrade; i++)
-        {
-            slabLock[i].SetActive(false);
-        }
+        UnlockSlabs(0, CurrentApplianceCapacity(PlateApplianceSlot));
 		if (Global.BakeryRoundCakeBaseUnlocked != 0) {
-
-			ingredientUpgrade = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [1];
-			platesUpgrade = ingredientUpgrade.capacity [ingredientUpgrade.upgradeLevel];
-			// The loop starts at 3, so this capacity acts as an exclusive upper index rather than
-			// a count. A capacity of 5 unlocks slabs 3 and 4, and a capacity of 3 or less unlocks
-			// none.
-			for (int i = 3; i < platesUpgrade; i++) {
-				slabLock [i].SetActive (false);
-			}
+			// Unlocking starts at slab 3, so this capacity acts as an exclusive upper index rather
+			// than a count. A capacity of 5 unlocks slabs 3 and 4, and a capacity of 3 or less
+			// unlocks none.
+			UnlockSlabs (FirstRoundCakeSlab, CurrentApplianceCapacity (RoundCakeApplianceSlot));
 		}
 
         // Appliance upgrade 4 sets how many beverage dispensers are used. Each one is shown by
         // activating the parent of its colaDispencer entry and is then configured through
         // SetMainBeverageDispenser.
-        ApplianceUpgrade ingredientUpgrade1 = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4];
-        int hotChocolateGridUpgrade = ingredientUpgrade1.capacity[ingredientUpgrade1.upgradeLevel];
+        int hotChocolateGridUpgrade = CurrentApplianceCapacity(BeverageApplianceSlot);
         for (int i = 0; i < hotChocolateGridUpgrade; i++)
         {
             BeverageManager.instance.colaDispencer[i].transform.parent.gameObject.SetActive(true);
@@ -241,41 +304,23 @@
         // The upgrade level of ingredient 2 selects which butter cream chunk set is shown, and
         // every object in that set is activated. Butter cream has no unlock check, so it is always
         // set up.
-        for (int i = 0; i < butterCreamChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel].obj.Length; i++)
-        {
-            butterCreamChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel].obj[i].SetActive(true);
-        }
+        ShowChunkSet(butterCreamChunk[CurrentIngredientLevel(ButterCreamIngredientSlot)].obj);
+		// The unlock checks stay outside the helpers so that the arrays of a locked ingredient are
+		// never read here.
 		if (Global.BakeryGlazeUnlocked != 0) {
-			for (int i = 0; i < glazeChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [3].upgradeLevel].obj.Length; i++) {
-				glazeChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [3].upgradeLevel].obj [i].SetActive (true);
-			}
+			ShowChunkSet (glazeChunk [CurrentIngredientLevel (GlazeIngredientSlot)].obj);
 		}
 		if (Global.BakeryStrawberryUnlocked != 0) {
-			// The sprite renderer on the parent of chunk set 0's first object is switched on. Then
-			// the set chosen by ingredient 4's upgrade level is activated. The pineapple, cherry
-			// and kiwi blocks below follow the same pattern with ingredients 5, 6 and 7.
-			strawberryChunk [0].obj [0].transform.parent.GetComponent<SpriteRenderer> ().enabled = true;
-			for (int i = 0; i < strawberryChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [4].upgradeLevel].obj.Length; i++) {
-				strawberryChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [4].upgradeLevel].obj [i].SetActive (true);
-			}
+			ShowTopping (strawberryChunk [0].obj, strawberryChunk [CurrentIngredientLevel (StrawberryIngredientSlot)].obj);
 		}
 		if (Global.BakeryPineappleUnlocked != 0) {
-			pineappleChunk [0].obj [0].transform.parent.GetComponent<SpriteRenderer> ().enabled = true;
-			for (int i = 0; i < pineappleChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [5].upgradeLevel].obj.Length; i++) {
-				pineappleChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [5].upgradeLevel].obj [i].SetActive (true);
-			}
+			ShowTopping (pineappleChunk [0].obj, pineappleChunk [CurrentIngredientLevel (PineappleIngredientSlot)].obj);
 		}
 		if (Global.BakeryCherryUnlocked != 0) {
-			cherryChunk [0].obj [0].transform.parent.GetComponent<SpriteRenderer> ().enabled = true;
-			for (int i = 0; i < cherryChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [6].upgradeLevel].obj.Length; i++) {
-				cherryChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [6].upgradeLevel].obj [i].SetActive (true);
-			}
+			ShowTopping (cherryChunk [0].obj, cherryChunk [CurrentIngredientLevel (CherryIngredientSlot)].obj);
 		}
 		if (Global.BakeryKiwiUnlocked != 0) {
-			kiwiChunk [0].obj [0].transform.parent.GetComponent<SpriteRenderer> ().enabled = true;
-			for (int i = 0; i < kiwiChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [7].upgradeLevel].obj.Length; i++) {
-				kiwiChunk [UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [7].upgradeLevel].obj [i].SetActive (true);
-			}
+			ShowTopping (kiwiChunk [0].obj, kiwiChunk [CurrentIngredientLevel (KiwiIngredientSlot)].obj);
 		}
 
         // The product and the division are done in integers before the result is stored as a
@@ -284,9 +329,49 @@
     }
 
     /// <summary>
-    /// Subscribed to MenuSystem.OnUpdate. Because the object is matched by name substrings, it can
-    /// fall into several branches below. Each later branch assigns an absolute scale that overrides
-    /// earlier ones, so the order of the branches decides the final size.
+    /// Returns the scale a newly selected object is dragged at. A name can match several checks;
+    /// the first match decides, so the checks are listed from highest to lowest precedence.
+    /// </summary>
+    Vector3 GetPickUpScale(string selectedName, Vector3 currentScale)
+    {
+        if (selectedName.Contains("SpecialItem"))
+        {
+            return SpecialItemPickUpScale;
+        }
+        if (selectedName.Contains("Main Beverage") || selectedName.Contains("Appetizer"))
+        {
+            return ServingPickUpScale;
+        }
+        if (selectedName.Contains("ButterCream") || selectedName.Contains("Glaze"))
+        {
+            return SpreadPickUpScale;
+        }
+        if (selectedName.Equals("Item") || selectedName.Equals("Item(Clone)"))
+        {
+            return ItemPickUpScale;
+        }
+        // Any other ingredient keeps the size it already has.
+        if (selectedName.Contains("Ingredient"))
+        {
+            return currentScale;
+        }
+        return new Vector3(currentScale.x * PickUpScaleFactor, currentScale.y * PickUpScaleFactor, currentScale.z);
+    }
+
+    /// <summary>
+    /// Shows or hides the knife marker of a butter cream or glaze chunk set.
+    /// </summary>
+    void SetKnifeMarkerActive(GameObject[] chunkSet, bool active)
+    {
+        if (chunkSet[KnifeMarkerIndex].activeSelf != active)
+        {
+            chunkSet[KnifeMarkerIndex].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Subscribed to MenuSystem.OnUpdate. A newly selected object gets its pick-up scale once, from
+    /// GetPickUpScale; the name checks below only handle knife markers and the appetizer sprite.
     /// </summary>
     void BakeryKitchenManagerUpdate()
     {
@@ -295,57 +380,25 @@
             if (doScale)
             {
                 doScale = false;
-                float scaleToApply = 1.5f;
-                // Anything that is not an ingredient, main beverage or special item is enlarged by
-                // 1.5 on x and y. For example, a scale of 1.05 becomes 1.575.
-                if (!(selectedObject.name.Contains("Ingredient") || selectedObject.name.Contains("Main Beverage") || selectedObject.name.Contains("SpecialItem")))
+                string selectedName = selectedObject.name;
+                selectedObject.transform.localScale = GetPickUpScale(selectedName, selectedObject.transform.localScale);
+                // Setting the knife flag lets the release branch below restore the marker that is
+                // hidden here.
+                if (selectedName.Contains("ButterCream"))
                 {
-                    selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * scaleToApply, selectedObject.transform.localScale.y * scaleToApply, selectedObject.transform.localScale.z);
+                    shouldEnableKnife = true;
+                    SetKnifeMarkerActive(butterCreamChunk[CurrentIngredientLevel(ButterCreamIngredientSlot)].obj, false);
                 }
-                // Objects named exactly "Item" or "Item(Clone)" replace that relative enlargement
-                // with a fixed 1.1.
-                if (selectedObject.transform.name.Equals("Item") || selectedObject.transform.name.Equals("Item(Clone)"))
+                else if (selectedName.Contains("Glaze"))
                 {
-                    selectedObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                }
-                // Butter cream and glaze are dragged at unit scale. Setting the knife flag lets
-                // the release branch below restore the marker that is hidden here, which is object
-                // 2 of the chunk set for the current upgrade level.
-                if (selectedObject.name.Contains("ButterCream") || selectedObject.name.Contains("Glaze"))
-                {
-                    selectedObject.transform.localScale = new Vector3(1f, 1f, 1f);
                     shouldEnableKnife = true;
-                    if (selectedObject.name.Contains("ButterCream"))
-                    {
-                        int id = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel;
-                        if (butterCreamChunk[id].obj[2].activeSelf)
-                        {
-                            butterCreamChunk[id].obj[2].SetActive(false);
-                        }
-                    }
-                    else if (selectedObject.name.Contains("Glaze"))
-                    {
-                        int id = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel;
-                        if (glazeChunk[id].obj[2].activeSelf)
-                        {
-                            glazeChunk[id].obj[2].SetActive(false);
-                        }
-                    }
+                    SetKnifeMarkerActive(glazeChunk[CurrentIngredientLevel(GlazeIngredientSlot)].obj, false);
                 }
                 // The dragged appetizer is shown with the waffle delivery sprite for the current
-                // level of product upgrade 1.
-                if (selectedObject.name.Contains("Appetizer"))
+                // level of the waffle product upgrade.
+                if (selectedName.Contains("Appetizer"))
                 {
-                    selectedObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-                    selectedObject.GetComponent<SpriteRenderer>().sprite = waffleDeliverySprite[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel];
-                }
-                if (selectedObject.name.Contains("Main Beverage"))
-                {
-                    selectedObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-                }
-                if (selectedObject.name.Contains("SpecialItem"))
-                {
-                    selectedObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                    selectedObject.GetComponent<SpriteRenderer>().sprite = waffleDeliverySprite[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[WaffleProductSlot].upgradeLevel];
                 }
             }
         }
@@ -356,20 +409,15 @@
             if (shouldEnableKnife)
             {
                 shouldEnableKnife = false;
-                int index = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel;
-                int index1 = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel;
                 // Both knife markers (the glaze one only while glaze is unlocked) are restored on
                 // release whichever one was dragged, because this branch does not record which one
                 // was picked up; the current upgrade levels pick the same chunk set that was hidden
                 // on pick-up.
-                if (Global.BakeryGlazeUnlocked != 0 && !glazeChunk[index1].obj[2].activeSelf)
+                if (Global.BakeryGlazeUnlocked != 0)
                 {
-                    glazeChunk[index1].obj[2].SetActive(true);
+                    SetKnifeMarkerActive(glazeChunk[CurrentIngredientLevel(GlazeIngredientSlot)].obj, true);
                 }
-                if (!butterCreamChunk[index].obj[2].activeSelf)
-                {
-                    butterCreamChunk[index].obj[2].SetActive(true);
-                }
+                SetKnifeMarkerActive(butterCreamChunk[CurrentIngredientLevel(ButterCreamIngredientSlot)].obj, true);
             }
         }
     }
